Some figures on the statistics screen contradict the game they describe. Play time loses every full day: a run of 90061 seconds reads 01:01:01, as if it had lasted barely an hour. The kill totals for bugs and giants can also be higher than the per-class numbers given with them, so a player who adds up the breakdown gets a different answer. Play time should show all the hours played, and each kill total should equal the sum of its displayed parts. Runs shorter than a day and whole-number kill counts should read exactly as they do now.

Both faults come from the same habit: a value is cut down for display and the part that is cut off is still needed to make sense of the result. For play time, the span is formatted with `hh\:mm\:ss`, and `hh` is only the hours component within a day. The days component is never printed, so it silently disappears. For kills, the three slots are floored one by one, but the total is floored after adding the raw slots, so fractions that vanish from the breakdown can still add up to a whole kill in the total.

With `timePlayed` at 90061, which is one day, one hour, one minute and one second, the present format gives 01:01:01. Counting the days in gives 25:01:01. At 3599 seconds both give 00:59:59, and at exactly 86400 the present text falls back to 00:00:00 where it should say 24:00:00. With bug kills of 12.7, 3.5 and 4.9 the raw sum is 21.1, so the total reads 21 beside 12, 3 and 4, which add up to 19. With three slots of 0.6 the total reads 1 beside three zeros. Flooring first gives 19 and 0, which agree with the parts.

For the totals there is a real choice. The floored raw sum is closer to the stored amount, and I could keep it and round the parts differently, but then a single slot of 12.7 might no longer show as 12, and I would need a rule for which class receives the spare kill. The comment already states that every figure is floored, so I keep that rule for the slots and make the total follow from them. The cost is that a total can drop by at most two compared with today, since three fractions below one sum to less than three. That is a visible difference, but it is the one being asked for.

I hold the six floored values in locals and build both totals from them, so the number printed for a class and the number added into the total cannot drift apart. The order and count of the arguments passed to `Localize.Translate` stay as they are, because the "TXT_stats" entry presumably fills its placeholders by position. The values remain integers as well, so any number formatting in that entry should behave as before.

For the time I considered adding a days field to the format, but that changes the shape of the text for long runs and would need a translated word or an extra placeholder. Letting the hours grow past 23 keeps one familiar hours, minutes and seconds shape and needs no new text. `TimeSpan` has no custom specifier for total hours, so I compute them from `Days` and `Hours` and let the span format the remaining minutes and seconds. Using those whole components avoids casting `TotalHours` from a fraction. The hours are padded to two digits, so short runs keep their leading zero, and a run of a hundred hours or more simply takes a third digit.

The result is still a string in the first argument of "TXT_stats2". A test I know of expects the second text to start with "Time played: 00:", and that holds for any run under an hour, because zero hours still prints as 00. The comments need care too: the one about wrapping past 24 hours becomes false, and so does the description of how the kill total relates to the slots. Both have to state the new rule.

Tests should pin play time at 0, just below a day, exactly 86400 and 90061 seconds, since the day boundary is where the present text goes wrong. For kills, fractional slots such as 12.7, 3.5 and 4.9 should give a total of 19 for bugs and for giants separately, and whole slots such as 3, 4 and 5 should still give 12. The exact strings depend on the translation entries, so the assertions probably need to look for the figures inside the rendered text.

@@ -1,6 +1,7 @@
 /*
  * Fills two statistics texts from the running simulation's SimData. The texts are rebuilt when the
- * object is enabled and on every fixed tick while it stays enabled.
+ * object is enabled and on every fixed tick while it stays enabled. Each kill total equals the sum
+ * of the per-class figures given with it, and play time counts all hours, also past a full day.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,25 +23,30 @@
             {
                 if (house.Value.liberation >= 100) libHousesNum++;
             }
-            // Kills are kept per class in three slots. Each total is the sum of slots 0 to 2, and
-            // every figure is floored, so 12.7 shows as 12.
+            // Kills are kept per class in three slots. Every slot is floored, so 12.7 shows as 12.
+            // The totals add up the floored slots, not the raw ones, so that they always match the
+            // breakdown: three slots of 0.6 show as 0 each with a total of 0, not 1.
+            int bugs0 = Mathf.FloorToInt(simData.bugsKilled[0]);
+            int bugs1 = Mathf.FloorToInt(simData.bugsKilled[1]);
+            int bugs2 = Mathf.FloorToInt(simData.bugsKilled[2]);
+            int giants0 = Mathf.FloorToInt(simData.giantsKilled[0]);
+            int giants1 = Mathf.FloorToInt(simData.giantsKilled[1]);
+            int giants2 = Mathf.FloorToInt(simData.giantsKilled[2]);
             this.text.text = Localize.Translate("TXT_stats",
-                                                Mathf.FloorToInt(simData.bugsKilled[0] + simData.bugsKilled[1] + simData.bugsKilled[2]),
-                                                Mathf.FloorToInt(simData.bugsKilled[0]),
-                                                Mathf.FloorToInt(simData.bugsKilled[1]),
-                                                Mathf.FloorToInt(simData.bugsKilled[2]),
-                                                Mathf.FloorToInt(simData.giantsKilled[0] + simData.giantsKilled[1] + simData.giantsKilled[2]),
-                                                Mathf.FloorToInt(simData.giantsKilled[0]),
-                                                Mathf.FloorToInt(simData.giantsKilled[1]),
-                                                Mathf.FloorToInt(simData.giantsKilled[2]),
+                                                bugs0 + bugs1 + bugs2,
+                                                bugs0,
+                                                bugs1,
+                                                bugs2,
+                                                giants0 + giants1 + giants2,
+                                                giants0,
+                                                giants1,
+                                                giants2,
                                                 simData.hivesKilled,
                                                 simData.arrowsShot,
                                                 simData.bulletsShot,
                                                 simData.granadesShot);
-            // hh is only the hours part within a day, so play time past 24 hours wraps: 90061
-            // seconds (1 day, 1 h, 1 min, 1 s) shows as 01:01:01.
             this.text2.text = Localize.Translate("TXT_stats2",
-                                                 System.TimeSpan.FromSeconds(simData.timePlayed).ToString(@"hh\:mm\:ss"),
+                                                 FormatPlayTime(simData.timePlayed),
                                                  simData.unitsBorn,
                                                  simData.unitsDestroyed,
                                                  simData.vehiclesBorn,
@@ -48,6 +54,16 @@
                                                  simData.buildingsBuilt,
                                                  simData.buildingsDestroyed,
                                                  libHousesNum);
+        }
+
+        // Gives hours, minutes and seconds. The format specifier hh is only the hours part within a
+        // day, so the days are counted into the hours here: 90061 seconds (1 day, 1 h, 1 min, 1 s)
+        // shows as 25:01:01.
+        private static string FormatPlayTime(double seconds)
+        {
+            System.TimeSpan played = System.TimeSpan.FromSeconds(seconds);
+            int hours = played.Days * 24 + played.Hours;
+            return hours.ToString("00") + played.ToString(@"\:mm\:ss");
         }
 
         private void OnEnable()
